Searching for lasers in the select-laser dialog freezes the window for a moment and then shows only the lasers that answered within that moment. Any laser that answers later never appears. The next search clears the results before sending a fresh query, so a slow responder can be missed every time.

The search should not block the dialog. It should keep collecting replies for about two seconds and show each laser as soon as it answers. The Search button should stay disabled until that window ends. A row the user has selected should stay selected while the list updates, and the IP box should not change.

Today the Search button runs everything on the UI thread. It calls clsSearchLaser.GetIPAddress and StartUdpRec, empties clsSearchLaser.laserList, sends the query with SearchLaser, and then calls Thread.Sleep(200) before refilling the list view once through ShowLaserList. The existing comment already admits the two consequences. The sleep freezes the window, and replies that land after it are only shown "at the next refill". The only other refill happens in FormSelectLaser_Load, so in practice the next refill is the next click on Search. That click clears laserList again before querying. So a laser whose reply reaches the receiver more than 200 ms after the query never shows up in the dialog.

Here is a concrete case. I click Search at t = 0, one laser answers at 80 ms and a second at 500 ms. With the current code, ShowLaserList runs at roughly 200 ms and shows one row. The second laser is added to laserList later, but nothing redraws the list. A second click wipes both and starts over, with the same outcome. With the new behaviour, the dialog redraws every 200 ms for ten ticks, about two seconds. The first laser appears at the first tick and the second at the third tick, around 600 ms. Meanwhile the window keeps repainting and accepts input.

The code itself points to two other ways to fix this, and I reject both. One is a longer Thread.Sleep, but that only makes the freeze worse and still cuts off at some fixed point. The other is to have the receiver push updates into the form. That would mean changing clsSearchLaser, which other parts of the program use and which calls back on a non-UI thread, so every update would need marshalling. A System.Windows.Forms.Timer is the smallest change that stays inside this form. Its Tick runs on the UI thread, so ShowLaserList can touch lvLaser directly. The list is still read under lock (clsSearchLaser.laserList), exactly as now, so concurrent additions from the receiver stay safe. The timer is a field created once. Its interval is set in the constructor and its Tick handler is wired there. Two constants hold the 200 ms interval and the ten-tick count, so the window length is written in one place.

Removing Thread.Sleep removes the only use of System.Threading in the file, so I drop that using. Keeping it would also make a bare Timer ambiguous between System.Threading.Timer and the Forms timer. Without it, the field can use the short name the way the rest of the file uses Forms types.

Refilling repeatedly brings up a problem that a single refill never had. ShowLaserList clears lvLaser.Items, and that drops the user's selection. If someone clicks a row during the two-second window, the next tick would undo the click. So ShowLaserList now remembers the IP of the first selected item before it clears, and reselects the first rebuilt row with that IP. If several rows share the IP, only the first is reselected. Both Clear and the reselection raise SelectedIndexChanged. Clear is harmless today because the handler checks SelectedItems.Count. But suppose the user selects a row and then types a different address into tbIP. Without protection, the reselection would overwrite the typed text with the row's IP on the next tick. A refreshingList flag is set around the rebuild, and lvLaser_SelectedIndexChanged ignores events while it is set. Clicks by the user still copy the IP exactly as before. I also wrap the rebuild in BeginUpdate/EndUpdate with a finally, so ten redraws in quick succession do not flicker, and the flag is cleared even if something throws.

In btnSearch_Click, the clear of laserList now happens inside the same lock that ShowLaserList takes. The receiver is started just before the clear and could add an entry at the same moment. The old single read after a sleep made that race unlikely, but a timer reading the list every 200 ms makes it matter more. After sending the query I call ShowLaserList once, so stale rows disappear at once instead of lingering until the first tick. Then I disable btnSearch, reset the tick counter and start the timer. The Tick handler refills the list, decrements the counter, and at zero stops the timer and enables the button again. Disabling the button keeps a second click from clearing the list and restarting the receiver halfway through a collection window. Since the restart resets the counter anyway, a double start would not break anything, but it would confuse the user.

The form can close while the timer is still running, either through OK, which calls Close after InitComm, or through the window's close box. I override OnFormClosed to stop the timer before calling the base method. That way no Tick reaches ShowLaserList on a closed form. The form is opened through a menu helper with a fresh instance each time, so it is probably never shown twice. A stopped Forms timer holds no native handle, so stopping it is enough.

OK is otherwise unchanged. It still parses tbIP, stores sLaserIP, and takes the laser type from whichever rows currently carry that IP. If OK is pressed while a search is still running, it sees whatever the list holds at that moment, which is already more than the old 200 ms snapshot. The load path still adds the three columns, fills tbIP and calls ShowLaserList once. At that point nothing is selected, so no selection is restored. The file's header comment and the comment in btnSearch_Click describe the old sleep-and-refill-once behaviour, so both are rewritten to describe the timed window.

A test that creates the form, as the main-window tests already do, should keep working. The constructor only configures the timer and does not start it. A useful new case would seed clsSearchLaser.laserList after a search starts, raise the timer's ticks, and check that the new row appears. It should also check that a selected row stays selected across a refill, that tbIP keeps typed text, that btnSearch is disabled during the window and enabled after the tenth tick, and that closing the form stops the timer.

Callers will notice four things. Search returns immediately instead of after 200 ms. The list keeps growing for about two seconds. The Search button is greyed out during that time. A selection survives the refreshes. Nothing changes in how the chosen IP or laser type reaches clsMainControl.

@@ -1,14 +1,15 @@
 /*
  * Lets the user choose a laser to connect to, either from the lasers found by a network search or
- * by typing an IP address. On load and after each search, the list view is refilled from
- * clsSearchLaser.laserList while that list is locked. Clicking a row copies its IP into the text
+ * by typing an IP address. On load, and repeatedly while a search is running, the list view is
+ * refilled from clsSearchLaser.laserList while that list is locked; the selected row is kept
+ * across refills. A search does not block the UI: replies are collected for a fixed window during
+ * which the search button is disabled. Clicking a row copies its IP into the text
  * box. OK checks the address and stores it, sets the laser type from the matching row, then calls
  * clsMainControl.InitComm and closes.
  */
 using System;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace LCM910
@@ -18,9 +19,19 @@
     /// </summary>
     public partial class FormSelectLaser : Form
     {
+        // A search refills the list every SearchRefreshInterval ms, SearchRefreshCount times (about 2 s)
+        private const int SearchRefreshInterval = 200;
+        private const int SearchRefreshCount = 10;
+
+        private readonly Timer searchTimer = new Timer();
+        private int searchTicksLeft;
+        private bool refreshingList;
+
         public FormSelectLaser()
         {
             InitializeComponent();
+            searchTimer.Interval = SearchRefreshInterval;
+            searchTimer.Tick += searchTimer_Tick;
         }
 
         private void FormSelectLaser_Load(object sender, EventArgs e)
@@ -34,32 +45,72 @@
 
         private void ShowLaserList()
         {
-            lvLaser.Items.Clear();
-            lock (clsSearchLaser.laserList)
+            // Keep the user's selection across refills without touching tbIP
+            string selectedIP = lvLaser.SelectedItems.Count > 0 ? lvLaser.SelectedItems[0].Text : null;
+            refreshingList = true;
+            lvLaser.BeginUpdate();
+            try
             {
-                foreach (LASER_INFO info in clsSearchLaser.laserList)
+                lvLaser.Items.Clear();
+                lock (clsSearchLaser.laserList)
                 {
-                    lvLaser.Items.Add(new ListViewItem(new string[] { info.IP, info.LaserType, info.SN }));
+                    foreach (LASER_INFO info in clsSearchLaser.laserList)
+                    {
+                        ListViewItem item = lvLaser.Items.Add(new ListViewItem(new string[] { info.IP, info.LaserType, info.SN }));
+                        if (selectedIP != null && info.IP == selectedIP)
+                        {
+                            item.Selected = true;
+                            selectedIP = null;
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                lvLaser.EndUpdate();
+                refreshingList = false;
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Each search refreshes the local addresses and the UDP receiver, empties the old
-            // results and sends the query. The 200 ms sleep blocks the UI thread, and only lasers
-            // already in the list after it are shown; later replies appear at the next refill.
+            // results and sends the query. searchTimer then refills the list every
+            // SearchRefreshInterval ms for SearchRefreshCount ticks without blocking the UI thread,
+            // so late replies still appear; the search button stays disabled until the window ends.
             clsSearchLaser.GetIPAddress();
             clsSearchLaser.StartUdpRec();
-            clsSearchLaser.laserList.Clear();
+            lock (clsSearchLaser.laserList)
+            {
+                clsSearchLaser.laserList.Clear();
+            }
             clsSearchLaser.SearchLaser();
-            Thread.Sleep(200);
             ShowLaserList();
+            btnSearch.Enabled = false;
+            searchTicksLeft = SearchRefreshCount;
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLaserList();
+            searchTicksLeft--;
+            if (searchTicksLeft <= 0)
+            {
+                searchTimer.Stop();
+                btnSearch.Enabled = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            searchTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void lvLaser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvLaser.SelectedItems.Count > 0)
+            if (!refreshingList && lvLaser.SelectedItems.Count > 0)
             {
                 tbIP.Text = lvLaser.SelectedItems[0].Text;
             }
